Stepping back through the turn works from the position in the cycle alone, not from what has happened this month. A loaded campaign opens at the zeppelin's orders, yet stepping back from there starts the mode before it, although that campaign was never in it. A mode that is stepped back into also loses the arguments it was first given, because the caller passes none. Stepping back should retrace only the modes entered since the month began or the campaign was opened, each with its original arguments unless the caller supplies new ones. Moving forward should stay as it is.

GotoPreviousMode works out its target by arithmetic: it takes activeMode, subtracts one, and gives up only if the result is negative. That is right as long as every mode before the active one has been played in this month, and the cycle itself does ensure that when it runs from index 0. It is not right when the box is put straight into the middle of the cycle.

That happens in ordinary use. GeoScape calls ActivateMode with GeoMode.Inactive, which is 3, and the enum's own comment says this is where a loaded campaign waits with no month's events. Stepping back from there activates index 2, as though the player had just come through it. What that mode does on activation is its own business, but it probably sets up part of a month that this session has not begun.

The second fault lies in the arguments. A finishing mode calls GotoNextMode with its GenericArgs, and those reach the next mode's Activate. GeoScape calls GotoPreviousMode with null for both parameters, so a mode that was first entered with real arguments is entered again with null. The box held the right value once and did not keep it.

Both faults have one cause: the box knows where it is but not how it got there. So I want a record of visits, each holding the mode index and the arguments it was entered with. The active mode is always the last visit, and whatever lies beneath it is what the player can go back to.

A smaller cure would be a single integer for the lowest index that may be reached by stepping back, set by ActivateMode. As forward steps always go up by one except at the wrap to 0, that would be enough for the loaded campaign, but it would do nothing for the arguments. An array of arguments beside it would then have to be kept in step by hand. A stack of small visit structs covers both needs and has one thing to clear.

ActivateMode is the direct jump, so it is the place where the record starts afresh. The two movement methods currently go through it as well, which would wipe the record at every step, so recording and activating move into a private EnterMode that all three share. ActivateMode keeps its signature and still ignores a negative index, and it does so before the record is cleared, so an ignored call costs nothing. An index past the end still fails at the array access, as it does now.

Order inside EnterMode matters. A mode is free to call its completion handler from within Activate, which leads straight into GotoNextMode while the outer call is still running. The visit therefore has to be pushed and activeMode set before Activate is called, with nothing after it. Then a nested completion pushes its visit on top of the right one. If an earlier mode finishes at once whenever it is activated, stepping back into it still bounces forward again; that is so today and I leave it alone.

Take the loaded campaign: ActivateMode(3, null), then GotoPreviousMode(null, null). At present newMode is 2, the check for a negative value passes, and mode 2 is activated. With the record there is one visit, the count is below two, and the method returns with mode 3 still active. If the zeppelin's orders then finish and the box moves on to 4, stepping back returns to 3, and a further step back does nothing.

Take a normal month: mode 0 is entered with null, finishes with arguments a, and mode 1 finishes with arguments b, so the box is at 2. Stepping back with null now calls Activate(-1, null) on mode 1. With the record it calls Activate(-1, a). Both visits come off the stack and mode 1 goes back on, so when it finishes again mode 2 is recorded once, with whatever arguments come that time. If the caller does pass arguments when stepping back, they win over the recorded ones, as they reach the mode today.

The wrap needs care. From TerritoryScoring at index 4 the next mode is 0, and stepping back from 0 does nothing at present. Without clearing the record at that point, the player could step from a new month's card back into the scoring of the old one. So GotoNextMode empties the record when it wraps, which keeps index 0 as the floor and also bounds the stack at five visits. Calling GotoNextMode before anything is active still gives index 0, since activeMode is -1 and the record is empty.

One thing remains to be checked in the modes themselves: the recorded arguments are the same object that was handed over the first time, not a copy. If some mode alters its GenericArgs while it runs, it will see the altered object on return. That is probably harmless, and copying a type whose contents the box knows nothing about would be worse. The comments need to follow too: the file header should say how stepping back works and no longer credit ActivateMode alone with the first activation, and the enum comment should say that a loaded campaign has nothing behind it.

Tests should pin down that stepping back after a direct jump to 3 leaves mode 3 active without a second Activate, and that going 3, 4 and back ends at 3. They should also check that a mode stepped back into receives its first arguments when null is passed and the caller's when they are not, and that no step back crosses the wrap from 4 to 0. Lastly, a mode that completes inside Activate should leave the record in the order the modes were entered.

@@ -1,11 +1,13 @@
 /*
  * Runs the geoscape turn as a fixed cycle of five control modes, with at most one active at a
  * time. Every mode is built with GotoNextMode as its completion handler, so a finishing mode hands
- * control to the next index, and the last one wraps round to the first. Drawing and input are
- * passed on only to the active mode. Until ActivateMode gets a non-negative index, activeMode
- * stays -1 and the three draw methods return at once.
+ * control to the next index, and the last one wraps round to the first. Stepping back retraces the
+ * modes entered since the last direct activation or wrap, so it never reaches a mode that this
+ * month has not been through. Drawing and input are passed on only to the active mode. Until a
+ * first mode is entered, activeMode stays -1 and the three draw methods return at once.
  */
 using System;
+using System.Collections.Generic;
 using SFML.Window;
 using TalnoNo.States;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Indices into the cycle: Start is the month's card; Inactive is the zeppelin's orders,
-        /// where a loaded campaign waits on the player with no month's events.
+        /// where a loaded campaign waits on the player with no month's events, and so with no
+        /// earlier mode to step back to.
         /// </summary>
         public enum GeoMode
         {
@@ -34,6 +37,27 @@
         /// </summary>
         int activeMode = -1;
 
+        /// <summary>
+        /// One entry into a mode, with the arguments it was activated with.
+        /// </summary>
+        struct ModeVisit
+        {
+            public readonly int ModeIndex;
+            public readonly GenericArgs Args;
+
+            public ModeVisit(int modeIndex, GenericArgs args)
+            {
+                ModeIndex = modeIndex;
+                Args = args;
+            }
+        }
+
+        /// <summary>
+        /// The modes entered since the last direct activation or wrap, oldest at the bottom. The
+        /// active mode is always on top, and the ones below it are those GotoPreviousMode can reach.
+        /// </summary>
+        readonly Stack<ModeVisit> visits = new Stack<ModeVisit>();
+
         public GeoControlBox(Player player, GeoScape geoscape)
         {
             controlModes = new ControlMode[] { new CardMode(geoscape, new EventHandler<GenericArgs>(GotoNextMode)),
@@ -49,26 +73,50 @@
                 controlModes[i].PositionMenuItems();
         }
 
+        /// <summary>
+        /// Jumps straight to a mode. The record of visits starts afresh there, so the player cannot
+        /// step back past it.
+        /// </summary>
         public void ActivateMode(int modeIndex, GenericArgs e)
         {
             // A negative index is ignored, but there is no check against the upper end. The index
             // must be below controlModes.Length, which is 5.
             if (modeIndex < 0)
                 return;
+
+            visits.Clear();
+            EnterMode(modeIndex, e);
+        }
+
+        /// <summary>
+        /// Records the visit and activates the mode, for jumps and steps alike.
+        /// </summary>
+        void EnterMode(int modeIndex, GenericArgs e)
+        {
+            // Activate may finish the mode at once and come back in through GotoNextMode, so the
+            // visit and activeMode must both be in place before it is called.
+            visits.Push(new ModeVisit(modeIndex, e));
             activeMode = modeIndex;
             // The -1 first argument is passed to every mode activated through this box.
             controlModes[modeIndex].Activate(-1, e);
         }
 
+        /// <summary>
+        /// Returns to the mode entered before the active one. It gets the arguments it was entered
+        /// with, unless the caller passes others.
+        /// </summary>
         public void GotoPreviousMode(object sender, GenericArgs e)
         {
-
-            int newMode = activeMode - 1;
-            // Stepping back from index 0 does nothing. Unlike GotoNextMode, it does not wrap.
-            if (newMode < 0)
+            // The active mode is itself a visit, so with fewer than two there is nothing to go back
+            // to. That holds for the month's card and for a campaign that has just been loaded.
+            if (visits.Count < 2)
                 return;
 
-            ActivateMode(newMode, e);
+            // Both visits come off: the mode being left is recorded again if the player returns to
+            // it, and EnterMode puts the earlier one back.
+            visits.Pop();
+            ModeVisit previous = visits.Pop();
+            EnterMode(previous.ModeIndex, e ?? previous.Args);
         }
 
         public void GotoNextMode(object sender, GenericArgs e)
@@ -77,9 +125,13 @@
             // Wraps after the last entry. From TerritoryScoring at index 4, newMode would be 5,
             // which is reset to 0, the CardMode.
             if (newMode > controlModes.Length - 1)
+            {
                 newMode = 0;
+                // A new month begins, and the old one cannot be stepped back into.
+                visits.Clear();
+            }
 
-            ActivateMode(newMode, e);
+            EnterMode(newMode, e);
         }
 
         public void UpdateInput(float elapsedTime, InputManager inputManager, int cursorX, int cursorY)
